The membership tests do not show that access depends on the user. Single ids are refused only when the id is unlinked. The one case with a user who has no links also passes an unlinked locker, so a check that ignored the user would still pass. That same case claims one unlinked id spoils a list, yet never tries it for a linked user.

Please cover linked ids asked for by a user without links, lists for the linked user, the default branch before its link is deleted, and related clinics of two users. These checks guard every service, so each refusal should have one clear cause. Keep every existing assertion.

A membership check has two inputs, an id and a user, and should refuse when no live link joins them. The single-id refusals in the first test all pass id 2 together with ClinicFixture.UserId, so they vary only the id. The user side is touched once, by the locker list holding ClinicFixture.LockerId and 2 for "user-2", and there both sides are unlinked at the same time. That assertion cannot say which of the two caused the exception.

Suppose the locker check looked only at whether some link row exists for the id and forgot the user. Id 2 with user-1 still throws, because nothing links locker 2. The list of 1 and 2 with user-2 also throws, again because of 2. The locker assertions stay green while anyone can reach locker 1. With the new case, the call with locker 1 and user-2 completes under that faulty check, and Assert.ThrowsAnyAsync fails. This is the main reason for the work: the omission that matters most in a membership check is the one these assertions let through.

The list comment has a similar trouble. It says one unlinked id is enough to throw, but user-2 has no links at all, so a check satisfied by any linked id would throw as well. For the list of 1 and 2, such a check finds nothing for user-2 and refuses, which matches today's expectation. Asked with user-1, it finds locker 1 and lets the list pass, which is wrong. So I want the same list tried for user-1, and I keep the user-2 assertion beside it, since it is still a valid refusal. The comment then has to describe both.

A refusal for user-1 means more when a fully linked list is known to be accepted. At present the only list expected to pass is an empty one, which a check could let through without looking anything up. I therefore add a list with just the linked branch and one with just the linked locker. I use branches and lockers because those are the two checks already called with a list here. I do not assume that rooms or stocks take one. The branch list probably follows the same all-ids rule as the locker list; if the mixed branch case turns out to pass, that is a difference worth looking at in the service, not a reason to weaken the case.

The linked ids asked for by user-2 go into a test of their own. I could append them to the existing method, but its name speaks of unlinked items, and here every item is linked and only the user is wrong. A separate method makes a failure readable from its name. It covers branch, room, stock and locker singly, the two list forms, and the default-branch lookup, which takes only a user and should have nothing to resolve for somebody without links.

The deleted-link test needs a starting point too. Its comment says marking the link deleted must make the branch check and the default-branch lookup fail, but within that test nothing shows that either works beforehand. A default lookup that always threw would satisfy it. I call both before the deletion and expect the lookup to give ClinicFixture.BranchId, which is 1 according to the header. The seed holds exactly one branch link, so there is no other candidate and no ordering rule to settle.

GetRelatedClinic is asked about ClinicFixture.UserId and expected to give 1 and 5. I want a second user in play. With clinic 5 linked to user-1 and clinic 7 linked to user-2, asking for clinic 1 should give 1 and 5 for the first and 1 and 7 for the second. A lookup that ignored the user would return 1, 5 and 7 both times, and both comparisons would fail. Neither user gets a link row for clinic 1 in this test, so it also shows that the clinic passed in is included without one.

Since "user-2" now appears in many calls, I give it a name in the class. I choose OtherUserId over something like an unlinked-user name because the related-clinics test seeds a link for that user, and the name should stay true there. The header comment also needs care: it says the tests expect user-2 to throw, which would no longer hold for GetRelatedClinic, where that user gets an answer. It should limit the expectation to the membership checks and the default-branch lookup.

I keep Assert.ThrowsAnyAsync with Exception, as the neighbouring cases do, because the concrete exception type is not something these tests settle. The ordering by value before comparing related clinics stays as well, so the new test does not fix a return order by accident. Only test code is affected.

@@ -2,7 +2,9 @@
  * Runs BaseService's shared membership and lookup checks against the one clinic ClinicFixture
  * seeds. xUnit builds a new instance for each test, and so a new fixture and in-memory database,
  * so rows one test seeds or soft-deletes never reach another. Ids equal to 1 and user-1 are linked
- * in the seed. Id 2 and user-2 are not, and the tests expect those to throw.
+ * in the seed. Id 2 and user-2 are not, and the tests expect the membership checks and the
+ * default-branch lookup to throw for them. The id and the user are each tried unlinked on their
+ * own, so that a check which ignores one of them is caught.
  */
 using ClinicService.TuningSection;
 using HealthyPlusModel.ClinicSection;
@@ -13,6 +15,9 @@
 /// <summary>The membership checks every service runs, through a service the container builds.</summary>
 public class BaseServiceTests : IDisposable
 {
+    // The fixture seeds no links for this user.
+    private const string OtherUserId = "user-2";
+
     private readonly ClinicFixture f = new();
     private readonly BaseService service;
 
@@ -34,19 +39,41 @@
         await service.CheckClinicUserClinicLocker(ClinicFixture.LockerId, ClinicFixture.UserId);
         // The test expects an empty list of branch ids to pass without throwing.
         await service.CheckClinicUserClinicBranch(new List<int>(), ClinicFixture.UserId);
+        // So does a list in which every id is linked.
+        await service.CheckClinicUserClinicBranch(new List<int> { ClinicFixture.BranchId }, ClinicFixture.UserId);
+        await service.CheckClinicUserClinicLocker(new List<int> { ClinicFixture.LockerId }, ClinicFixture.UserId);
 
         await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicBranch(2, ClinicFixture.UserId));
         await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicRoom(2, ClinicFixture.UserId));
         await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicStock(2, ClinicFixture.UserId));
         await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicLocker(2, ClinicFixture.UserId));
-        // One unlinked id in a list is enough to throw. Here the list also holds the linked locker
-        // 1, for a user with no links at all.
-        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicLocker(new List<int> { ClinicFixture.LockerId, 2 }, "user-2"));
+        // One unlinked id in a list is enough to throw, even beside a linked id and for the linked
+        // user. The last call passes the same locker list for a user with no links at all.
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicBranch(new List<int> { ClinicFixture.BranchId, 2 }, ClinicFixture.UserId));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicLocker(new List<int> { ClinicFixture.LockerId, 2 }, ClinicFixture.UserId));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicLocker(new List<int> { ClinicFixture.LockerId, 2 }, OtherUserId));
+    }
+
+    [Fact]
+    public async Task LinkedIdsThrowForAUserWithoutLinks()
+    {
+        // Every id here is linked to user-1, so only the user can be the cause of the exception.
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicBranch(ClinicFixture.BranchId, OtherUserId));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicRoom(ClinicFixture.RoomId, OtherUserId));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicStock(ClinicFixture.StockId, OtherUserId));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicLocker(ClinicFixture.LockerId, OtherUserId));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicBranch(new List<int> { ClinicFixture.BranchId }, OtherUserId));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.CheckClinicUserClinicLocker(new List<int> { ClinicFixture.LockerId }, OtherUserId));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.ResolveDefaultClinicBranchId(OtherUserId));
     }
 
     [Fact]
     public async Task DeletedBranchLinkNoLongerCounts()
     {
+        // The live link has to answer first, or the refusals below could have another cause.
+        await service.CheckClinicUserClinicBranch(ClinicFixture.BranchId, ClinicFixture.UserId);
+        Assert.Equal(ClinicFixture.BranchId, await service.ResolveDefaultClinicBranchId(ClinicFixture.UserId));
+
         // Single holds because the fixture seeds exactly one branch link. Marking it deleted must
         // make both the branch check and the default-branch lookup fail.
         f.Db.ClinicUserClinicBranchs.Single().IsDeleted = true;
@@ -72,6 +99,22 @@
     }
 
     [Fact]
+    public async Task RelatedClinicsLeaveOutLinksOfOtherUsers()
+    {
+        // Each user gets the clinic passed in, here without a link row for it, and the clinic of
+        // their own link, but never the one linked to the other user.
+        f.Seed(
+            new ClinicUserRelatedClinic { ClinicUserId = ClinicFixture.UserId, ClinicId = 5 },
+            new ClinicUserRelatedClinic { ClinicUserId = OtherUserId, ClinicId = 7 });
+
+        var own = await service.GetRelatedClinic(ClinicFixture.ClinicId, ClinicFixture.UserId);
+        var others = await service.GetRelatedClinic(ClinicFixture.ClinicId, OtherUserId);
+
+        Assert.Equal(new[] { 1, 5 }, own.OrderBy(c => c));
+        Assert.Equal(new[] { 1, 7 }, others.OrderBy(c => c));
+    }
+
+    [Fact]
     public async Task UtcOffsetComesFromALiveBranchOnly()
     {
         // Branch 2 has its own offset but is deleted, so only the fixture's live branch 1 with
